The version nine trace details writer should be easier to check and maintain. Return values and external calls describe their record layouts as loose numbers in the size arithmetic, and they carry state and branches that do nothing: a separate counter, a catch that only rethrows, and empty-URL handling repeated in both passes. A size that drifts from what is written corrupts a section or overruns its buffer, so each layout should be stated once and the clutter removed. The bytes produced must stay identical for every input, including null and empty URLs and unrecognised verbs.

Both sections depend on one agreement: the size worked out first has to equal what the writing code later puts into the array. The header comment says as much, since the inherited Write helpers advance a shared index. The present code honours that agreement, so I am not repairing a wrong result. The trouble is how much reading it takes to see that it holds, and how easily the next change to a record could break it.

In WriteReturnValues the size is spread over three spots. The loop adds a literal 4 for the call ID, then adds bytes.Length, and the two bytes for the count only appear at the allocation as length + 2. The variable called length is therefore never the length of the buffer. In WriteExternals the similar variable dataLength starts at 2 and is the full size. Two sections with the same shape use two conventions, and I want one: start from the count prefix and accumulate the whole size.

The same loop also keeps more state than it needs. count goes up once per call that reaches the serializing code, and one item is added to values for each of those calls, unless ToBytes throws, in which case the method ends anyway. So count and the size of values are always the same number by the time count is written. values also starts as null and is created on the first item, and a comment has to explain that null means no call had a return value. An empty list says that by itself.

The try block around ToBytes catches ArgumentException and does nothing but rethrow it with a bare throw. The exception reaches the caller either way, and every other exception type already passes straight through. Dropping the block changes no outcome and removes a level of indentation that suggests handling that does not exist. I considered giving the catch a real job, such as skipping the failing value, but that would change what callers receive, which is not wanted here.

For the sizes I prefer three private constants: the record count prefix, the fixed part of a return value record, and the fixed part of an external call record. The last is written as 4 + 1 + 2 + 2 with a comment naming the fields in order, so it can be compared with the write sequence at a glance. The alternative is to let a growable stream do the sizing and drop the arithmetic altogether. The Write calls here take a byte array and a ref index, though, so that would fight the inherited helpers and give up the single exact allocation the header comment describes.

Take two return values of 5 and 9 bytes. Today length becomes 4+5+4+9 = 22, the array gets 22 + 2 = 24 bytes, and count is written as 2. With the constants, dataLength starts at 2, grows by 4+5 to 11 and by 4+9 to 24, and the list holds 2 items, so the same 2 is written at the front of a 24-byte array. The doc comment's example quotes the intermediate 22, which no variable will hold any more, so it needs rewording to add up to 24 directly.

WriteExternals has its duplication around the URL. The sizing loop asks string.IsNullOrEmpty to choose between 0 and the length, although the length of an empty string is 0 already. The writing loop asks the same question again, then asks inside that branch whether the URL is null, and only then does the ordinary branch write a length and the characters. There are really just two cases: no URL at all, marked by -1, and a URL of some length, possibly zero.

I therefore move the URL field into its own small private method. A null URL writes -1 and returns. Anything else writes its length, encodes its characters into a slice of exactly that length, and moves the index by the same amount. For an empty string that writes 0, encodes nothing and moves the index by 0, which matches the present bytes. The method has to be an instance method, because it calls WriteInt16, and whether that inherited helper is static still has to be checked; an instance method works in both cases.

One entry with the URL "/api" shows both passes. The current arithmetic gives 2 + 4 + 1 + 2 + 2 + 4 = 15 bytes, and the writing loop puts out 4 as the length and then four characters. The new sizing gives 2 + 9 + 4, again 15, and the new method puts out the same 4 and the same four characters. If the URL is null instead, both versions allocate 11 bytes and finish with the 16-bit value -1; if it is empty, both allocate 11 and finish with 0.

The empty URL deserves a second look when it belongs to the last entry. By then the index equals the array length, and the new path asks for data.AsSpan(index, 0), which the old path never did. A zero-length span starting at the end of an array is valid, so nothing throws. Encoding an empty source into it writes nothing, so I do not need a separate guard for that case.

Some existing limits stay as they are on purpose. The casts to short for a URL length and for the number of external calls are still there, and the return value count becomes a cast of the list size where it used to be an incremented short. In the default unchecked arithmetic both wrap at the same point, and I assume the project probably does not switch checked arithmetic on. Changing what happens to oversized input would be a format decision. Non-ASCII characters also go through the same Encoding.ASCII call as before.

GetVerbFromString has the same kind of leftover. It sets httpVerb to HttpVerb.None, but TryParse receives it as an out argument and overwrites it whatever happens, so the initial value is never read. It reads as though None were the fallback, when the fallback is Get. A single conditional return states the real rule. "options" still parses to Options, which is 8, and "FOO" still fails to parse and comes back as Get, as does null.

Other code leans on this class, so its surface stays put. The version nine reader casts a byte to the nested HttpVerb enum and upper-cases its name, which means the enum and its values must not move. The schema manager builds the writer with no arguments, and the version ten writer derives from it and calls the inherited WriteInt16 itself. Everything I introduce is private, so it cannot be reached from, or get in the way of, that derived class.

The tests worth having compare whole byte arrays, since equal bytes are the entire promise. For return values I would cover no values at all, one value, and the pair of 5 and 9 bytes, and I would check that an ArgumentException thrown by ToBytes still reaches the caller. For externals I would cover a null, an empty and an ordinary URL in one section, with the empty one last so that the end-of-buffer case is exercised. For verbs, one mixed-case name, one unknown name and null are enough.

@@ -2,8 +2,9 @@
  * Serializes two trace sections in the version nine format: method return values and external HTTP
  * calls. Each method first walks its input to work out the exact buffer size, then allocates once
  * and fills the buffer. The inherited Write helpers advance a shared index, so the write sequence
- * must match the size arithmetic. Compared with the version one external record, each entry here
- * also carries a one-byte verb code from GetVerbFromString and a two-byte status code.
+ * must match the fixed sizes declared at the top of the class. Compared with the version one
+ * external record, each entry here also carries a one-byte verb code from GetVerbFromString and a
+ * two-byte status code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
             None = 255,
         }
 
+        // Leading Int16 that holds the number of records in a section.
+        private const int RecordCountSize = 2;
+
+        // Return value record, without the value itself: Int32 call ID.
+        private const int ReturnValueFixedSize = 4;
+
+        // External call record, without the URL characters: Int32 call ID, verb byte,
+        // UInt16 status code, Int16 URL length.
+        private const int ExternalCallFixedSize = 4 + 1 + 2 + 2;
+
         /// <summary>
         /// Writes a 16-bit count, then for each method call that has a return value its 4-byte ID
         /// followed by the raw ToBytes output, with no length prefix of its own. For example, two
-        /// values of 5 and 9 bytes give length 4+5+4+9 = 22 and a 24-byte buffer.
+        /// values of 5 and 9 bytes give a buffer of 2 + (4+5) + (4+9) = 24 bytes.
         /// </summary>
         public override byte[] WriteReturnValues(ITraceDetails details)
         {
@@ -44,9 +55,8 @@
                 return EmptyHeader;
             }
 
-            int length = 0;
-            short count = 0;
-            List<SerializedCallValue>? values = null;
+            int dataLength = RecordCountSize;
+            var values = new List<SerializedCallValue>();
 
             foreach (var call in details.Calls)
             {
@@ -56,34 +66,21 @@
                     continue;
                 }
 
-                count++;
-                length += 4; // Call ID
-
-                try
-                {
-                    var bytes = methodCall.ReturnValue.ToBytes();
-                    length += bytes.Length;
-                    // The list is created only on the first value, so the null check below means
-                    // no call had a return value.
-                    values ??= new List<SerializedCallValue>();
-                    values.Add(new SerializedCallValue(methodCall.Id, bytes));
-                }
-                catch (ArgumentException)
-                {
-                    throw;
-                }
+                var bytes = methodCall.ReturnValue.ToBytes();
+                dataLength += ReturnValueFixedSize + bytes.Length;
+                values.Add(new SerializedCallValue(methodCall.Id, bytes));
             }
 
             // If there is nothing at all to send, save ourselves the cycles
-            if (values == null)
+            if (values.Count == 0)
             {
                 return EmptyHeader;
             }
 
-            byte[] data = new byte[length + 2]; // + call count
+            byte[] data = new byte[dataLength];
 
             int index = 0;
-            WriteInt16(count, data, ref index);
+            WriteInt16((short)values.Count, data, ref index);
 
             foreach (var valueInfo in values)
             {
@@ -102,15 +99,11 @@
                 return EmptyHeader;
             }
 
-            // Example: one entry with URL "/api" needs 2 + 4 + 1 + 2 + 2 + 4 = 15 bytes.
-            int dataLength = 2; // Count
+            // Example: one entry with URL "/api" needs 2 + 9 + 4 = 15 bytes.
+            int dataLength = RecordCountSize;
             foreach (var entry in details.ExternalCalls)
             {
-                dataLength += 4; // CallId
-                dataLength += 1; // Verb
-                dataLength += 2; // StatusCode
-                dataLength += 2; // Url length
-                dataLength += string.IsNullOrEmpty(entry.Url) ? 0 : entry.Url.Length;
+                dataLength += ExternalCallFixedSize + (entry.Url?.Length ?? 0);
             }
 
             byte[] data = new byte[dataLength];
@@ -124,20 +117,7 @@
                 data[index] = (byte)GetVerbFromString(entry.HttpVerb);
                 index += 1;
                 WriteUInt16(entry.StatusCode, data, ref index);
-                if (string.IsNullOrEmpty(entry.Url))
-                {
-                    // Write out length as -1 if Url is null, 0 if Url is empty
-                    WriteInt16(entry.Url == null ? (short)-1 : (short)0, data, ref index);
-                }
-                else
-                {
-                    WriteInt16((short)entry.Url!.Length, data, ref index);
-
-                    // The slice is exactly the character count reserved above, and the index then
-                    // moves by that same count.
-                    Encoding.ASCII.GetBytes(entry.Url.AsSpan(), data.AsSpan(index, entry.Url.Length));
-                    index += entry.Url.Length;
-                }
+                WriteLengthPrefixedUrl(entry.Url, data, ref index);
             }
 
             return data;
@@ -150,15 +130,27 @@
         /// </summary>
         internal HttpVerb GetVerbFromString(string? verb)
         {
-            HttpVerb httpVerb = HttpVerb.None;
-            if (Enum.TryParse<HttpVerb>(verb, true, out httpVerb))
+            return Enum.TryParse<HttpVerb>(verb, true, out var httpVerb) ? httpVerb : HttpVerb.Get;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit length followed by the ASCII characters of the URL. The length is -1 if
+        /// the URL is null and 0 if it is empty, and no characters follow in either case.
+        /// </summary>
+        private void WriteLengthPrefixedUrl(string? url, byte[] data, ref int index)
+        {
+            if (url is null)
             {
-                return httpVerb;
+                WriteInt16((short)-1, data, ref index);
+                return;
             }
-            else
-            {
-                return HttpVerb.Get;
-            }
+
+            WriteInt16((short)url.Length, data, ref index);
+
+            // The slice is exactly the character count reserved by the caller, and the index then
+            // moves by that same count.
+            Encoding.ASCII.GetBytes(url.AsSpan(), data.AsSpan(index, url.Length));
+            index += url.Length;
         }
     }
 }
